When a behavior is given to a control that is already loaded, for example one set from code after the view is shown, it is never detached when the window closes. It stays attached and keeps the control alive. Such controls should be detached on close like any other.

For a non-window `FrameworkElement`, `OnBehaviorChanged` attaches the behavior at once. It finds the owning window only from a `Loaded` handler, which subscribes `owner.Closed` to call `DetachFrom(element)`. That is right when the property comes from XAML, because the element loads after the value is set. But `Loaded` has already fired for an element that is in the tree when the behavior is assigned. The handler then waits for a later `Loaded` that may never come. Say a behavior is set in a click handler on a `UserControl` in an open window. Today nothing subscribes to that window's `Closed`, and the behavior keeps its link to the element after the window is gone.

The fix is to check `element.IsLoaded` when the behavior arrives. If it is set, I look up the window and hook its `Closed` straight away. If not, I keep the existing `Loaded` path. Both paths need the same lookup-and-subscribe step, so I move it into one private helper instead of copying the lambda. I could also keep the `Loaded` subscription when the element is already loaded, to catch reloads. That would hook a second `Closed` handler on the same window if the element reloads, so the loaded branch returns before subscribing. The `Loaded` path keeps its current rule of tying the element to the first window it loads into.

In the edge case, the element is loaded but `Window.GetWindow` returns null, as it can for content that is not in a window. No handler is hooked then, which is what the `Loaded` path already does when it finds no window. The comment about knowing the window only once the element is in the tree needs adjusting, because an already-loaded element is now handled at once. `DetachFrom` still checks that the behavior points at this element, so a behavior that has moved on is left alone.

A test should give a behavior to a control that is already loaded inside a window, close the window, and check that `Detach` ran. A second test should set the behavior before loading and check that closing detaches it exactly once.

@@ -47,18 +47,21 @@
             }
             else if (d is FrameworkElement element)
             {
-                // The element's window is known only once it is in the tree.
+                // The element's window is known only once it is in the tree. An element that is
+                // already loaded gets no further Loaded event, so its window is hooked at once.
+                if (element.IsLoaded)
+                {
+                    HookOwnerClosed(element);
+                    return;
+                }
+
                 void OnLoaded(object sender, RoutedEventArgs args)
                 {
                     // The handler runs only on the first Loaded, so the element is tied to the
                     // window it was first loaded into; if it has no window then, none is hooked
                     // later.
                     element.Loaded -= OnLoaded;
-                    var owner = Window.GetWindow(element);
-                    if (owner != null)
-                    {
-                        owner.Closed += (s, a) => DetachFrom(element);
-                    }
+                    HookOwnerClosed(element);
                 }
 
                 element.Loaded += OnLoaded;
@@ -81,6 +84,16 @@
             // when one is set twice.
             window.Closed -= OnWindowClosed;
             window.Closed += OnWindowClosed;
+        }
+
+        private static void HookOwnerClosed(FrameworkElement element)
+        {
+            // An element without a window gets no close hook.
+            var owner = Window.GetWindow(element);
+            if (owner != null)
+            {
+                owner.Closed += (s, a) => DetachFrom(element);
+            }
         }
 
         private static void OnWindowClosed(object sender, EventArgs e)
